Showing the photos of a whole class is awkward on the teacher side. The service only offers a call that fetches one student's photo per process number. Every screen that lists a class's students has to write its own loop, decide how many requests to run at once, and cope with the same student appearing twice. We want a single call on the service that fetches the photos for a set of process numbers and returns them keyed by process number. It should keep the number of requests in flight bounded and honour cancellation. Existing implementations of the service must keep compiling without changes.

The interface ends with `GetAlunoFotoProfAsync(Card user, int processo)`. It returns the raw bytes of one student's photo, outside any `HostResponse`. `GetAlunosTurmaAsync` returns the students of a class as `List<AlunosTurma>`, so the obvious consumer is a class roster with a picture per row. With only the single-photo call available, that consumer has to fan out requests itself. There are two easy ways to get that wrong. Awaiting one photo at a time makes a large class slow. Firing everything at once with `Task.WhenAll` sends dozens of simultaneous requests to the SIGE server.

I want the batch operation to live on `IProfessorService` itself, because fetching photos is part of this service's job. The catch is that adding an abstract member would break every class that implements the interface. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members. I can therefore give the new method a body written purely in terms of `GetAlunoFotoProfAsync`. Implementations inherit it for free. One that has a real bulk endpoint can still override it later.

I considered making the batch call return a `HostResponse` like most neighbours, but I decide against it. The single-photo call it builds on already returns bare bytes and never wraps them. I also do not know how to construct or unwrap a `HostResponse` from here. A `Dictionary<int, byte[]>` keyed by process number matches the input naturally. Callers can look up each student's photo by the same `processo` they hold from the roster.

For the signature, the call takes the `Card` first, as every non-auth call does, and then `IEnumerable<int> processos`. It also takes an optional `maxParalelo` that defaults to 4 and an optional `CancellationToken`. A `SemaphoreSlim` sized to `maxParalelo` bounds the requests in flight. Each process number gets a small local async function that waits on the semaphore, calls `GetAlunoFotoProfAsync`, and stores the result under a lock on the dictionary. The function releases the semaphore in a `finally`. `Task.WhenAll` then awaits them all. A value below 1 for `maxParalelo` makes no sense, because the semaphore would never let anything through. So I throw `ArgumentOutOfRangeException` up front instead of deadlocking.

Duplicates need deliberate handling. A roster assembled from several sources could list the same process number twice. I de-duplicate with a `HashSet<int>` while keeping first-seen order in a list, so each photo is requested once. Take the input 101, 205, 101. Today a caller looping over it issues three requests, and 101 is fetched twice. With the new call there are two requests, and the result holds two entries, one for 101 and one for 205. An empty input creates no tasks and returns an empty dictionary without touching the network.

Cancellation is checked where a task waits for its slot via `WaitAsync(cancellationToken)`. Once the token fires, pending downloads stop entering the server. `Task.WhenAll` surfaces the `OperationCanceledException`. The single-photo call has no token parameter, so a request already in flight runs to completion. That is acceptable and consistent with the rest of the interface, which has no token anywhere. Errors from `GetAlunoFotoProfAsync` are not swallowed: if one download throws, `Task.WhenAll` rethrows it, just as a hand-written loop would. I keep it that way because this file is not where to decide that a missing photo is harmless. The dictionary's enumeration order is not promised, and the doc comment says results are keyed rather than ordered.

Several comments need to follow the change. The header block says the two download calls return raw byte arrays. That stays true, but it should mention that one member now carries a default body, so readers of the interface do not assume every member must be implemented. The summary on `GetAlunoFotoProfAsync` gets a pointer to the batch variant. `GetAlunosTurmaAsync` gets a short note that the `processo` values of its students can be fed to the batch call. None of the existing signatures change, so every current caller and implementation behaves exactly as before.

A test should use a fake implementing only the abstract members, with a `GetAlunoFotoProfAsync` that records calls and the peak concurrency. It should pin down several things. Duplicates are requested once. The peak never exceeds `maxParalelo`. The dictionary maps each distinct process number to the bytes the fake returned. An empty input makes no calls. `maxParalelo` of 0 throws. A token cancelled before the call makes it fault with `OperationCanceledException` without any downloads.

@@ -3,7 +3,8 @@
  * GetInfoDocente variants take a raw url, login and password, while every other call takes the
  * user's Card as its first argument. Most results come wrapped in HostResponse, usually generic
  * over the payload. The two download calls return raw byte arrays, and the planning call returns a
- * bare list.
+ * bare list. The batch photo call returns a dictionary of raw byte arrays keyed by process number
+ * and has a default body built on the single-photo call, so implementations need not provide it.
  */
 using dalrabex.Models;
 using dalrabex.Models.Server;
@@ -27,6 +28,10 @@
 
     Task<HostResponse<List<TurmasProf>>> GetTurmasAsync(Card user);
 
+    /// <summary>
+    /// The process numbers of these students can be passed to GetAlunosFotosProfAsync to fetch the
+    /// photos of the whole class in one call.
+    /// </summary>
     Task<HostResponse<List<AlunosTurma>>> GetAlunosTurmaAsync(Card user, int idTurma, int idApp);
 
     Task<HostResponse<List<ComportamentosAluno>>> GetComportamentosAlunoAsync(Card user, int idApp, int idTurma, int idMatricula);
@@ -83,6 +88,52 @@
     Task<HostResponse<List<Vencimentos>>> GetVencimentosProfByAnoAsync(Card user, int ano);
     /// <summary>
     /// This takes an int process number and returns raw bytes outside HostResponse.
+    /// To fetch several photos at once, use GetAlunosFotosProfAsync.
     /// </summary>
     Task<byte[]> GetAlunoFotoProfAsync(Card user, int processo);
+
+    /// <summary>
+    /// Fetches the photos of several students, keyed by process number. Repeated process numbers
+    /// are requested only once, and at most maxParalelo requests run at the same time. The result
+    /// is keyed, not ordered. If any single download fails, its exception is rethrown.
+    /// </summary>
+    async Task<Dictionary<int, byte[]>> GetAlunosFotosProfAsync(Card user, IEnumerable<int> processos, int maxParalelo = 4, CancellationToken cancellationToken = default)
+    {
+        if (maxParalelo < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxParalelo));
+
+        var distintos = new List<int>();
+        var vistos = new HashSet<int>();
+        foreach (var processo in processos)
+        {
+            if (vistos.Add(processo))
+                distintos.Add(processo);
+        }
+
+        var fotos = new Dictionary<int, byte[]>(distintos.Count);
+        using var limite = new SemaphoreSlim(maxParalelo);
+        var tarefas = new List<Task>(distintos.Count);
+        foreach (var processo in distintos)
+            tarefas.Add(DescarregarAsync(processo));
+
+        await Task.WhenAll(tarefas);
+        return fotos;
+
+        async Task DescarregarAsync(int processo)
+        {
+            await limite.WaitAsync(cancellationToken);
+            try
+            {
+                var foto = await GetAlunoFotoProfAsync(user, processo);
+                lock (fotos)
+                {
+                    fotos[processo] = foto;
+                }
+            }
+            finally
+            {
+                limite.Release();
+            }
+        }
+    }
 }
